When a chapter fails to load, the script container is left half-switched. If the Resources asset does not exist, the load dies with a bare NullReferenceException that does not name the resource. If the data is truncated or holds a duplicate code, the container keeps some of the new chapter's values and some of the old. The stream is also left open, which on the editor path keeps the .bytes file open. A failed load should leave the previously loaded chapter fully usable. A missing resource should be reported by name. The stream should always be released.

The private `ScriptContain(BinaryReader)` writes straight into the container's fields while it reads. It assigns `lastScriptCode` and `startIndex` from the first integers. It replaces `EndingIndexDictionary` and `scriptDictionary` with fresh empty tables before filling them, and it does the same with `FileNameDictionary` last. Only at the very end does it call `reader.Close()`. The public entry points also change state before any reading starts. Both set `TestMode = false`, and `ScriptContain(string)` overwrites `currentScriptFile` before it even knows whether the resource exists.

So any exception part-way through leaves a mixture behind. The comment at the duplicate check already says that `Add` throws ArgumentException and stops the load. Take chapter A loaded and then a load of chapter B whose resource contains code 12 twice. Today `startIndex` and `lastScriptCode` come from B, the ending table is B's, `scriptDictionary` holds only B's scripts up to the duplicate, and `FileNameDictionary` is still A's. `StartScript` may now miss. `ExtractScript` walks A's file names against B's partial table. Every action that resolves `RecoverScriptCode` or a `scriptIndex` through the indexer can hit a KeyNotFoundException for a code that was valid a moment ago. A truncated resource does the same thing through an EndOfStreamException from `ReadInt32` or `ReadString`. In every one of these cases `reader.Close()` is never reached. For the editor path that means a FileStream on the .bytes file stays open until it is finalized.

The missing-resource case is worse still. `Resources.Load(...) as TextAsset` yields null when nothing matches, and `asset.bytes` then throws a NullReferenceException. The exception gives no hint of which name was looked up, and `currentScriptFile` already claims the chapter that does not exist.

I want the load to be all-or-nothing. The private method should read everything into locals: `newLastScriptCode`, `newStartIndex` and three new dictionaries. Only after the last file-name entry has been read does it assign all of them to the fields in one go, and set `TestMode = false` at the same moment. A failure anywhere before that point leaves every field exactly as it was.

One alternative is to keep writing into the fields and try to restore the old values in a catch block. That needs a copy of every field and is easy to get wrong when a field is added later. Building locals and swapping at the end is simpler and cannot forget anything.

Closing moves to the callers. Both `ScriptContainFromEditor` and `ScriptContain(string)` now call the private method inside try/finally and close the reader in the finally. The private method no longer closes it, and its closing comment is replaced by one saying the caller closes the reader. Closing in the callers, which create the reader, keeps the private method to parsing and avoids re-indenting its whole body inside a try. `ScriptContain(string)` takes over `currentScriptFile` only after the private call returns. On failure, `CurrentScriptFileName` still names the chapter that is actually loaded. This assumes that `LeScript`'s constructor does not consult `CurrentScriptFileName` while it reads, which is probably so but still has to be checked.

For the missing asset, I compute the resource name once, using the same split on the first dot as today. If the cast yields null, I throw a FileNotFoundException whose message is "Script resource not found : " followed by that name, with the requested file as the FileName. A caller still gets an exception, as before, but now one that says what was missing, and the container is untouched. The editor path already throws FileNotFoundException from the FileStream constructor for a missing file, so both paths now agree on the exception type.

Two examples make the difference concrete. `ScriptContain("chapter.bytes")` with no such asset used to throw a NullReferenceException, with `currentScriptFile` left as "chapter.bytes" and `TestMode` false. Now it throws FileNotFoundException with "Script resource not found : chapter", and `currentScriptFile`, `TestMode` and all tables are unchanged. The duplicate-code-12 case still logs the three lines and still throws ArgumentException from `Add`. The duplicate logs now look the original script up in the new table rather than the field. Afterwards, chapter A is fully served: `StartScript`, `Count`, `GetEndingIndex` and `GetFileScriptCode` all answer as before the attempt. The comment beside `Add` is updated to say that the previously loaded chapter stays in place.

Other behaviour is unchanged. A successful load ends with the same field values as today. The written index is still read and ignored, and duplicate file names still throw from `Add`. `LeAction.MakerDictionaryInit()` is still called first, and that outside state is not rolled back. The editor path still never sets `currentScriptFile`. If the container was in test mode, a failed load now keeps it in test mode, which is consistent with leaving everything as it was.

A test should load a valid chapter and then attempt a resource with a duplicate script code. It should assert that the ArgumentException propagates and that `Count`, `StartScript` and `GetFileScriptCode` still return the first chapter's values. A second test should feed a resource cut off inside the script table. It should expect an EndOfStreamException with the same state preserved, and, for the editor path, check that the .bytes file can be reopened for writing afterwards. A third should call `ScriptContain` with an unknown name and check the FileNotFoundException message and that `CurrentScriptFileName` has not changed.

@@ -161,48 +161,69 @@
 
     public void ScriptContainFromEditor(string scriptPath)
     {
-        TestMode = false;
-
         LeAction.MakerDictionaryInit();
         FileStream stream = new FileStream(scriptPath + ".bytes", FileMode.Open);
         BinaryReader reader = new BinaryReader(stream, Encoding.UTF8);
 
-        ScriptContain(reader);
+        try
+        {
+            ScriptContain(reader);
+        }
+        finally
+        {
+            // Closing the reader also closes the underlying stream, also when the load fails.
+            reader.Close();
+        }
     }
 
     public void ScriptContain(string scriptFile)
     {
-        TestMode = false;
-
-        currentScriptFile = scriptFile;
         LeAction.MakerDictionaryInit();
 
         // Resources.Load takes a path without an extension, so everything from the first dot on is
         // cut: "chapter.bytes" becomes "chapter".
-        TextAsset asset = Resources.Load(currentScriptFile.Split('.')[0]) as TextAsset;
+        string resourceName = scriptFile.Split('.')[0];
+        TextAsset asset = Resources.Load(resourceName) as TextAsset;
+        if (asset == null)
+        {
+            throw new FileNotFoundException("Script resource not found : " + resourceName, scriptFile);
+        }
+
         Stream stream = new MemoryStream(asset.bytes);
         BinaryReader reader = new BinaryReader(stream);
-        ScriptContain(reader);
+        try
+        {
+            ScriptContain(reader);
+        }
+        finally
+        {
+            reader.Close();
+        }
+
+        // The name is only taken over once the chapter has actually been loaded.
+        currentScriptFile = scriptFile;
     }
 
     private void ScriptContain(BinaryReader reader)
     {
         int currentVersion = reader.ReadInt32();
 
-        lastScriptCode = reader.ReadInt32();
-        startIndex = reader.ReadInt32();
+        // Everything is read into locals; the container's own state is replaced only after the
+        // whole resource has been read, so a broken resource leaves the previous chapter in place.
+        int newLastScriptCode = reader.ReadInt32();
+        int newStartIndex = reader.ReadInt32();
 
         int emdingCount = reader.ReadInt32();
-        EndingIndexDictionary = new Dictionary<string, int>();
+        Dictionary<string, int> newEndingIndexDictionary = new Dictionary<string, int>();
         for (int i = 0; i < emdingCount; ++i)
         {
             string endingFile = reader.ReadString();
             int endingFileIndex = reader.ReadInt32();
-            EndingIndexDictionary.Add(endingFile, endingFileIndex);
+            newEndingIndexDictionary.Add(endingFile, endingFileIndex);
         }
 
         int count = reader.ReadInt32();
-        scriptDictionary = new Dictionary<int, LeScript>();
+        Dictionary<int, LeScript> newScriptDictionary = new Dictionary<int, LeScript>();
 
         for (int i = 0; i < count; ++i)
         {
@@ -210,31 +231,36 @@
             // script's own ScriptCode.
             int index = reader.ReadInt32();
             LeScript script = new LeScript(reader);
-            if (scriptDictionary.ContainsKey(script.ScriptCode))
+            if (newScriptDictionary.ContainsKey(script.ScriptCode))
             {
                 Debug.Log("Same Script : " + script.ScriptCode);
-                Debug.Log("original Script : " + scriptDictionary[script.ScriptCode]);
+                Debug.Log("original Script : " + newScriptDictionary[script.ScriptCode]);
                 Debug.Log("error Script : " + script);
             }
 
             // A duplicate code is logged in full, then Add throws ArgumentException and stops the
-            // load.
-            scriptDictionary.Add(script.ScriptCode, script);
+            // load; the previously loaded chapter stays in place.
+            newScriptDictionary.Add(script.ScriptCode, script);
         }
 
         int fileCount = reader.ReadInt32();
-        FileNameDictionary = new Dictionary<string, int>();
+        Dictionary<string, int> newFileNameDictionary = new Dictionary<string, int>();
         for(int i = 0; i < fileCount; ++i)
         {
             string fileName = reader.ReadString();
             int scriptCode = reader.ReadInt32();
 
-            FileNameDictionary.Add(fileName, scriptCode);
-        }
-
-
-        // Closing the reader also closes the underlying stream.
-        reader.Close();
+            newFileNameDictionary.Add(fileName, scriptCode);
+        }
+
+        // The whole resource has been read; only now does the container switch over. The caller
+        // closes the reader.
+        TestMode = false;
+        lastScriptCode = newLastScriptCode;
+        startIndex = newStartIndex;
+        EndingIndexDictionary = newEndingIndexDictionary;
+        scriptDictionary = newScriptDictionary;
+        FileNameDictionary = newFileNameDictionary;
     }
 
     /// <summary>
